The upgrade tests check only two of the four stored levels after buying, and never test the line between having just enough coins and having too few. Add tests so that every purchase is confirmed stored, and the exact-cost and short-by-one cases are both covered.

The first upgrade test seeds 450 coins and buys all four upgrades at 100 each. It then checks the screen and the saved city. From the saved city it reads only `coin`, `milk_level` and `ticket_maxlevel`. If the ice or ticket click changed the screen but never reached the city, the test would still pass. The only refused purchase it covers is a 200 cost against 50 coins, which is far from the limit. Nothing shows whether a purchase goes through when the coins equal the cost, or is refused when they are one short. An off-by-one in that comparison would slip past every test here.

For the missing stored levels I add two assertions next to the existing ones: `ice_level` and `ticket_level` should each be 2. That mirrors the checks already there. For the limit I write a separate test rather than reworking the 450-coin scenario. That scenario's comment and numbers depend on four purchases and one refusal, and I want to keep it as it is. The new test follows the loop-over-tuples pattern of `SeasonDecidesWhatIsProduced`. Each case seeds `coin` in `City`, clicks milk once, waits and takes a screen.

Each case holds the seeded coins, the coins left, the resulting `milk_level` and the next cost shown. The first test implies that level 1 costs 100 and level 2 costs 200. So 99 coins should leave 99 coins, level 1 and a `milkcost` of "100". Exactly 100 coins should leave 0, level 2 and a `milkcost` of "200". The coins should not drift during the wait. In the clock test, coins rise only when the milk or ice pile is clicked, and the first test's 50 stays 50 after its wait.

The test checks each case in two places: the shown `coins` value and the `coin` stored in `CityC()`. That catches a screen that updates while the save does not. I reuse `HostRun.Shown`, `Table`, `Run` and `CityC` exactly as the file already calls them. No new helpers are needed.

@@ -18,6 +18,8 @@
         var city = h.CityC()["city"]![0]!;
         Assert.Equal(50, (int)city["coin"]!);
         Assert.Equal(2, (int)city["milk_level"]!);
+        Assert.Equal(2, (int)city["ice_level"]!);
+        Assert.Equal(2, (int)city["ticket_level"]!);
         Assert.Equal(2, (int)city["ticket_maxlevel"]!);
     }
 
@@ -73,4 +75,21 @@
             Assert.Equal(ice, HostRun.Shown(h.Screens[0], "iceplus"));
         }
     }
+
+    [Fact]
+    public void AnUpgradeIsBoughtOnlyWhenTheCoinsCoverItsCost()
+    {
+        // The first milk level costs 100. With 99 coins the click is refused and nothing changes.
+        // With exactly 100 it goes through, leaves no coins, and the next level costs 200.
+        foreach (var (coins, left, level, cost) in new[] { (99, 99, 1, "100"), (100, 0, 2, "200") })
+        {
+            var h = new HostRun().Table("City", c => c[0]!["coin"] = coins);
+            h.Run("wait 1; click milk; wait 3; screen");
+            Assert.Equal(left.ToString(), HostRun.Shown(h.Screens[0], "coins"));
+            Assert.Equal(cost, HostRun.Shown(h.Screens[0], "milkcost"));
+            var city = h.CityC()["city"]![0]!;
+            Assert.Equal(left, (int)city["coin"]!);
+            Assert.Equal(level, (int)city["milk_level"]!);
+        }
+    }
 }
